The online-present panel has a time label, but the panel class never writes to it, so a player with the panel open cannot tell how long the next present will take. Show the remaining wait there, counting down every second as minutes and seconds, with hours in front once the wait reaches an hour. It should agree with the wait used for the present timer after every server reply. Leave the label blank while the panel is fetching the wait on opening, and from the moment the present appears until the next wait arrives. Claiming and timing of presents must stay as they are.

The panel declares m_uiLabelTime beside m_pTargetTweener, and Update is an empty method. The wait is already known here: each reply is stored in lOlpresentTime and turned into seconds for the OnlinePresent timer. It goes to the timer and to nothing the player can read. The class has the number and a place to put it, and lacks only the step between them.

The starting of the timer is written out three times: in the reply to dailyOL_getInfo, in the claim sent when the tween ends, and in the claim sent on a click. The three copies do the same division, the same cast and the same callback, which stops the timer and calls StartMove. If I add a countdown next to each copy, I have three chances to let the label and the timer disagree. So the first decision is to have one method, StartPresentTimer, that works out the seconds once and hands the same integer to both the label and the timer.

I leave the storing of lOlpresentTime where it is in each reply. The opening reply reads leftTime and the claim replies read dailyOLRewardTime, so the field names differ. StartPresentTimer therefore takes no argument and reads the stored value, which is what the present StartTimer calls do as well. The note about milliseconds and truncation moves to that method, because that is where the conversion now happens.

The obvious alternative is to ask CTimeCtrlManager for the time left. All I can rely on from these lines is that it has StartTimer and StopTimer, and I do not want to guess at a query method. Another option is to subtract Time.deltaTime from a counter in Update. That loses time whenever Update does not run, which probably happens when the panel is inactive, and it follows the game's time scale. Recording a start moment and measuring elapsed real time avoids both problems and needs only a few fields.

Whether the manager counts scaled or real time still has to be checked. If it pauses in a case where real time does not, the label can reach zero slightly before the present appears. I clamp the display at zero for that reason, so the worst result is a short stay at 00:00 and never a negative number. The timer alone still decides when StartMove runs, so a small drift in the label cannot release a present early or late.

The arithmetic is worth a little care. Storing an end moment and rounding the difference up looks natural, but adding 90 to a float clock and subtracting the clock again can give slightly more than 90, and rounding up would then flash 91. I keep the total as an integer and subtract the truncated elapsed seconds instead. At the start the elapsed part is zero, so the first text is exactly the number the timer received.

Take a leftTime of 90500. Under the present lines it is stored as 90500, divided to 90.5, truncated to 90 and given to StartTimer, and the label gets nothing. Under the new lines the timer still receives 90 and the label reads 01:30 at once. After 0.9 seconds it still reads 01:30, and after 1.2 seconds it reads 01:29.

A dailyOLRewardTime of 3725000 shows the longer form. The timer receives 3725 both before and after the change. The label now starts at 01:02:05, since 3725 seconds is one hour, two minutes and five seconds. Below an hour the hours are left out, so a wait of 3599 seconds reads 59:59, while 3600 reads 01:00:00. I prefer this to always printing hours, which would put a useless 00 in front of short waits.

A very short wait needs the right order of calls. A value of 900 truncates to 0, and StartTimer may well run its callback immediately in that case. If the countdown began after StartTimer, StartMove would blank the label first and the countdown would then switch it on again while the present is out. Beginning the countdown before StartTimer means that a callback of either kind, immediate or later, has the last word.

The label also needs an off state. StartMove is where the wait is over, so it stops the countdown before showing the target. On becoming visible, the panel stops the old timer and asks the server again, and the old number would otherwise keep ticking with no timer behind it. I blank the label there too, and the reply fills it in. Both claim replies go through the shared method, so the next wait shows as soon as it is known, whatever code a click returns.

Update runs every frame, but the text changes only once a second. RefreshCountdown remembers the last number shown and returns early when it is the same, so the string is formatted and the label touched only when the second changes. StartCountdown resets that memory to -1, a value the clamped remainder can never take. Without the reset, a new wait equal to the last number shown would leave a blanked label blank.

Since this class has not used m_uiLabelTime so far, a prefab may exist where the reference was never assigned. An exception from a missing label would be raised before StartTimer is called, and the whole present cycle would stop for the sake of a piece of text. The single method that writes the label therefore skips the write when there is no label. It is also worth checking that no other class writes to this public label, because the two would then overwrite each other.

What stays fixed matters as much as what is new. The requests, their arguments and the stored wait are untouched, and StartTimer receives the same timer type, the same two integers and a callback that does the same two things. The new methods and fields are private, so nothing outside the class has to adapt. The only difference a player notices is the label, including that any placeholder text set in the prefab is blanked when the panel opens.

A test should pin down the text at the boundaries: 0 seconds, 59, 60, 3599 and 3600. It should check that 90500 milliseconds gives the timer 90 and the label 01:30. It should also check that the label is blank after StartMove, that it fills again after a claim reply, and that a callback fired from inside StartTimer leaves it blank. Finally, opening the panel a second time should blank the old countdown until the new reply arrives.

@@ -4,7 +4,8 @@
  * appears and plays its tween. Clicking the target claims the present with argument 1 and either
  * opens the pay panel or shows the income. Letting the tween finish sends the claim with argument
  * 0 instead. Every server reply stores the new wait in lOlpresentTime and restarts the same timer,
- * so the cycle repeats.
+ * so the cycle repeats. While the timer runs, m_uiLabelTime counts the wait down. The label is blank
+ * while the wait is fetched on opening, and from the target's appearance until the next wait arrives.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 
     public UITweener    m_pTargetTweener;
 
+    // Countdown shown in m_uiLabelTime. It is measured from m_fCountStart in real time, so it
+    // stays right when Update does not run for a while.
+    bool                m_bCounting     = false;
+    int                 m_nCountSeconds = 0;
+    float               m_fCountStart   = 0.0f;
+    int                 m_nShownSeconds = -1;
+
     void Start()
     {
         UIEventListener.Get( m_objTarget ).onClick = OnClickTarget;
@@ -22,6 +30,53 @@
 
     void Update()
     {
+        if ( m_bCounting )
+            RefreshCountdown();
+    }
+
+    void StartCountdown( int nSeconds )
+    {
+        m_nCountSeconds = nSeconds;
+        m_fCountStart   = Time.realtimeSinceStartup;
+        // -1 is never a remaining time, so the first refresh always writes the label.
+        m_nShownSeconds = -1;
+        m_bCounting     = true;
+        RefreshCountdown();
+    }
+
+    void StopCountdown()
+    {
+        m_bCounting = false;
+        SetTimeText( string.Empty );
+    }
+
+    void RefreshCountdown()
+    {
+        int nElapsed    = (int)(Time.realtimeSinceStartup - m_fCountStart);
+        int nLeft       = Mathf.Max( m_nCountSeconds - nElapsed, 0 );
+        // The label is touched only when the shown second changes.
+        if ( nLeft == m_nShownSeconds )
+            return;
+
+        m_nShownSeconds = nLeft;
+        SetTimeText( FormatWait( nLeft ) );
+    }
+
+    void SetTimeText( string szText )
+    {
+        // A prefab without the label must not break the present cycle.
+        if ( m_uiLabelTime != null )
+            m_uiLabelTime.text = szText;
+    }
+
+    static string FormatWait( int nSeconds )
+    {
+        int nHour   = nSeconds / 3600;
+        int nMinute = nSeconds / 60 % 60;
+        int nSecond = nSeconds % 60;
+        if ( nHour > 0 )
+            return string.Format( "{0:00}:{1:00}:{2:00}", nHour, nMinute, nSecond );
+        return string.Format( "{0:00}:{1:00}", nMinute, nSecond );
     }
 
     public override void OnVisibleChange(bool visible)
@@ -32,19 +87,12 @@
             // Any running OnlinePresent timer is stopped before the request, since the reply
             // starts it again.
             CTimeCtrlManager.Instance.StopTimer( CTimeCtrlManager.EM_TimerType.EM_TimerType_OnlinePresent );
-            // leftTime arrives in milliseconds and is stored as is, while the timer gets whole
-            // seconds. For example, 90500 becomes 90.5f and truncates to 90. The config value is
-            // divided the same way.
+            // The label goes blank with the timer, until the reply brings the new wait.
+            StopCountdown();
             Server.Instance.SendToPlayer( "dailyOL_getInfo", new object[0], delegate( JSONNode json )
             {  
                 CPlayerInfo.Instance.m_pBaseInfo.lOlpresentTime = (long)(json["leftTime"].AsDouble);
-                CTimeCtrlManager.Instance.StartTimer( CTimeCtrlManager.EM_TimerType.EM_TimerType_OnlinePresent,
-                    (int)(CPlayerInfo.Instance.m_pBaseInfo.lOlpresentTime/ 1000.0f),
-                    (int)(CGlobalConfig.GetConfigAsInt( Constants.SZOLPRESENTTIME ) / 1000.0f),
-                    delegate() {
-                        CTimeCtrlManager.Instance.StopTimer( CTimeCtrlManager.EM_TimerType.EM_TimerType_OnlinePresent );
-                        StartMove();
-                    } );
+                StartPresentTimer();
             } );
 
         }
@@ -52,6 +100,7 @@
 
     protected void StartMove()
     {
+        StopCountdown();
         NGUITools.SetActive( m_objTarget, true );
         // Reset then Play(true) runs the tween forward from its start. onFinished is cleared
         // before adding, so only one OnTweenOver is attached however often StartMove runs.
@@ -66,6 +115,25 @@
         NGUITools.SetActive( m_objTarget, false );
     }
 
+    // Starts the timer and the label countdown from lOlpresentTime. That value is kept in
+    // milliseconds as the server sends it, while both get whole seconds. For example, 90500
+    // becomes 90.5f and truncates to 90. The config value is divided the same way.
+    void StartPresentTimer()
+    {
+        int nLeft   = (int)(CPlayerInfo.Instance.m_pBaseInfo.lOlpresentTime / 1000.0f);
+        int nTotal  = (int)(CGlobalConfig.GetConfigAsInt( Constants.SZOLPRESENTTIME ) / 1000.0f);
+
+        // The countdown starts first, so that a timer ending at once can still blank the label.
+        StartCountdown( nLeft );
+        CTimeCtrlManager.Instance.StartTimer( CTimeCtrlManager.EM_TimerType.EM_TimerType_OnlinePresent,
+            nLeft,
+            nTotal,
+            delegate() {
+                CTimeCtrlManager.Instance.StopTimer( CTimeCtrlManager.EM_TimerType.EM_TimerType_OnlinePresent );
+                StartMove();
+            } );
+    }
+
     void OnTweenOver()
     {
         // Reached when the tween ends without a click. It claims with argument 0, ignores the
@@ -74,13 +142,7 @@
         {
             CPlayerInfo.Instance.m_pBaseInfo.lOlpresentTime  = (long)(json["dailyOLRewardTime"].AsDouble);
 
-            CTimeCtrlManager.Instance.StartTimer( CTimeCtrlManager.EM_TimerType.EM_TimerType_OnlinePresent,
-                (int)(CPlayerInfo.Instance.m_pBaseInfo.lOlpresentTime/ 1000.0f),
-                (int)(CGlobalConfig.GetConfigAsInt( Constants.SZOLPRESENTTIME ) / 1000.0f),
-                delegate() {
-                    CTimeCtrlManager.Instance.StopTimer( CTimeCtrlManager.EM_TimerType.EM_TimerType_OnlinePresent );
-                    StartMove();
-                });
+            StartPresentTimer();
         } );
     }
 
@@ -130,13 +192,7 @@
             }
 
             // The timer restarts whatever the code, using the dailyOLRewardTime stored above.
-            CTimeCtrlManager.Instance.StartTimer( CTimeCtrlManager.EM_TimerType.EM_TimerType_OnlinePresent,
-                (int)(CPlayerInfo.Instance.m_pBaseInfo.lOlpresentTime/ 1000.0f),
-                (int)(CGlobalConfig.GetConfigAsInt( Constants.SZOLPRESENTTIME ) / 1000.0f),
-                delegate() {
-                    CTimeCtrlManager.Instance.StopTimer( CTimeCtrlManager.EM_TimerType.EM_TimerType_OnlinePresent );
-                    StartMove();
-                });
+            StartPresentTimer();
         } );
     }
 }
